Deleting a conversation goes wrong when the service call throws. By then the deletion event is already out and the conversation is gone locally, yet its messages and page state remain, and a second attempt finds nothing to delete. A failed service request should leave local data untouched and announce nothing, so that the user can try again. The deletion event should go out only after everything has been removed. Callers keep using the action as they do today.

The stream in Execute runs its side effects in a fixed order: publish the event, delete the conversation record, ask the service, delete the messages, delete the page state. Each sits in its own Do, and in UniRx an exception inside a Do becomes an error for the subscriber and stops whatever follows. The order therefore decides what is left behind after a failure, and the one step that probably depends on a connection sits in the middle.

Take the id "42" with a service that throws. Under the present lines observers have already heard that "42" is deleted and its record is gone, while its messages and page state are still stored. Calling Execute("42") again does not help, because everything starts from FindByRemoteId, which no longer has anything to find. The leftovers stay, and the service is never asked again through this path.

I want the service asked first, then the local removals, then the event. With the same failing service, "42" keeps its record, messages and page state, no event is published, and the subscriber gets the error. A second Execute("42") finds the conversation and starts over. When nothing throws, the same four deletions and one event happen as now, only in a different order, and the subscriber still receives the event at the end of the chain.

Within the local part the conversation record has to go last, since it is what the lookup needs. If deleting the messages throws, the record survives and the deletion can be repeated. I put the three removals in one private method, because their order matters and deserves a comment beside it. Moving the service call to the very end would also avoid orphaned messages, but a failure there would leave the conversation on the service with no local record to retry from. Swallowing the error and carrying on would hide the same problem.

Two consequences need care. Event observers now run after the record has been removed, so one that reads the conversation back from the repository would find nothing; they probably work from the event itself, but that should be checked. Also, a retry after a local failure asks the service a second time for the same id, so it has to tolerate that. An observer that throws still produces an error, but by then the deletion is complete instead of not begun. DeleteConversation on the service returns void, so only a failure it throws is covered, not a refusal that arrives later.

The signature and the scheduler stay, so TryToDeleteConversation, which chains Execute through SelectMany, compiles as before. The header comment describes the old order and has to be corrected. Tests should pin down that a throwing service leads to no repository deletion and no event, that a throwing message repository leaves the conversation record undeleted, and that on success the event comes after all the removals. An id that is not stored should still touch nothing.

@@ -1,7 +1,9 @@
 /*
- * Deletes a stored conversation everywhere it is kept: it publishes a deletion event, removes the
- * conversation, its messages and its page state locally, and asks the service to delete it. The
- * conversation is looked up by remote id, and nothing happens when it is not stored. The work runs
+ * Deletes a stored conversation everywhere it is kept: it asks the service to delete it, then removes
+ * its messages, its page state and the conversation itself locally, and finally publishes a deletion
+ * event. A step that throws stops the ones after it, and the conversation stays stored until the
+ * other removals are through, so that a failed deletion can be tried again.
+ * The conversation is looked up by remote id, and nothing happens when it is not stored. The work runs
  * only when the returned stream is subscribed, on the async scheduler.
  */
 using System;
@@ -34,17 +36,31 @@
             this.conversationService = conversationService;
         }
 
+        /// <summary>
+        /// Emits the deletion event once the conversation is gone from the service and from local storage.
+        /// When the service call throws, the stream fails with that error, local data is left as it was
+        /// and no event is published.
+        /// </summary>
         public IObservable<ConversationEvent> Execute(string conversationId)
         {
             return conversationRepository.FindByRemoteId(conversationId)
                                          .Select(conv => conv.ResetUnreadAndLastMessage())
                                          .Select(ConversationEvent.BuildFromConversationDeleted)
+                                         .Do(e => conversationService.DeleteConversation(e.GetConversationId()))
+                                         .Do(DeleteLocally)
                                          .Do(conversationEventObserver.OnNext)
-                                         .Do(e => conversationRepository.Delete(e.GetConversationId()))
-                                         .Do(e => conversationService.DeleteConversation(e.GetConversationId()))
-                                         .Do(e => messageRepository.DeleteAllFor(e.GetConversationId()))
-                                         .Do(e => moreRepository.Delete(e.GetConversationId()))
                                          .SubscribeOn(UniRx.Scheduler.DefaultSchedulers.AsyncConversions);
+        }
+
+        void DeleteLocally(ConversationEvent deletion)
+        {
+            var conversationId = deletion.GetConversationId();
+
+            messageRepository.DeleteAllFor(conversationId);
+            moreRepository.Delete(conversationId);
+
+            // The conversation goes last: Execute has to find it again if a removal above throws.
+            conversationRepository.Delete(conversationId);
         }
     }
 }
